The game-layer rule tests cover each script with one path only, so several behaviours they claim are never actually pinned down. The mouse forwarder is never held across frames or pressed twice. The gradient effect only ever sees a single triangle. Replay clicks are only made on the collider. The aspect-ratio scaler is tried on one screen size. Inverted controls are never exercised. The sound fade is only checked from one volume. The UI blocker is only walked through in one order. Each case should be checked from more than one angle, so that regressions in these untouched-by-the-game scripts show up.

The file tests scripts that nothing in the game calls, one scenario each. That keeps it short, but most tests prove only the single path they walk. A wrong implementation that happens to fit that one path would still pass. I want to widen each test where the one path leaves an obvious second reading open. I do not want to touch any existing assertion's meaning.

Start with the mouse forwarder. Today it presses inside the collider, steps, releases, steps, and presses outside, then expects one press. That would also pass if the forwarder fired on every frame the button is down, because the inside press is stepped only once. I rewrite the body around a small local `press` helper. It puts the button down, steps a given number of frames, then releases and steps. An inside press held for three frames must count 1. A second inside press at (1, 2.4) must bring it to 2. The outside press must leave it at 2. The final count changes from 1 to 2, but only because there is now one more real press. The "outside doesn't count" check is still there.

For `GradientBase`, the test hands it one triangle and checks that `Paint` moves it up while enabled and leaves it alone while disabled. A base class that only read the first three vertices, or that appended instead of replacing, would slip past a single triangle. The comment about "in place of the old triangle" already shows that worry. I add a test with two triangles, six vertices, where every position must come back moved by `Vector3.up` in order. I also add one where an empty `VertexHelper` goes through `ModifyMesh` and must still have `currentVertCount` 0. That covers the edge where an effect might produce vertices from nothing.

The replay test ends by clicking on the replay's own position and expecting one click. Nothing checks that a click elsewhere is ignored. `onClick` could be wired to any mouse-down and still pass. I add a separate test that makes a replay of scale 1 with a 0.5 radius collider. It first drops the replay and runs a second, so its scale is known to be back at 1 rather than at whatever start scale it may hold before the first drop. With `startScaleMultiplier` 0.5 and `duration` 0.5, the existing test shows it ends at the full scale after a second. Then it clicks at x = 2, which must give 0 clicks, and at x = 0.3, which must give 1.

The rotate test runs half a second at 90 degrees per second from 10 and expects 55. One sample cannot tell a steady rate from a one-off jump or an ease that stops early. I keep that check and add two more. After another half second it must read 100. After two more seconds it must read 280, which is 10 + 90 × 3. That stays under 360, so the Euler read-back never wraps. Only then does `reset` bring it back to 10, as before.

`ScaleToAspectRatio` is tested on a 2000 × 1000 screen with a 16:9 target and a scale of (3, 2, 1), giving y = 2.25. That is 2 × (2 / 1.777…). One size cannot tell "screen ratio over target" from other formulas that also give 1.125 here. I turn the fact into an xUnit theory over width, height and expected y, and keep the original row. A 1600 × 900 screen matches the target exactly, so y must stay 2. A 1000 × 1000 screen has ratio 1, so y must be 2 × 0.5625 = 1.125, which shrinks rather than stretches. The body only swaps the literal screen size and the literal 2.25 for the parameters.

The camera shifter test sets `Code.Controls.inverted = false` right after `Kit.fresh`. That suggests the shifter probably reads the inversion setting, yet the inverted branch is never run. I add a twin test with `inverted` set to true. It holds the left arrow for 0.25 s and then 1 s, and expects x to go to +0.5 and then +1, the mirror of the -0.5 and -1 in the existing test. It then releases the key and expects the drift back to centre at speed 2, which gives 0.5 after 0.25 s. The existing test shows the same step when the player dies. Because `inverted` is a static setting, I put it back to false before the assertion, so a failure cannot leak into later tests. I copy the setup rather than hide it behind a helper. It is a dozen lines, it matches how the existing test reads, and it keeps each test self-explanatory.

The sound test starts at volume 0.8 and checks the fade down, the fade back, and an unmute half-way through. From only 0.8, a restore that always went back to a fixed level close to 0.8 could not be told apart from one that remembers the level. I add a test starting at 0.5. Muting must reach exactly 0 within 0.3 s, and unmuting must come back to 0.5 within 0.3 s. Both hold whether the fade has a fixed length or a fixed rate, since 0.8 already finishes within that time. A second `false` push while already unmuted must leave the volume at 0.5. The test sets the listener volume back to 1 at the end, as the existing one does.

The UI-blocker test walks some(true), some(false), none and records "active, spinner-active" strings. It never shows the spinner being switched on after it was off while the blocker stays up. It also never shows the blocker coming back after a none. I move the setup into a static helper that takes the pushes and returns the recorded states. The original fact becomes a call to it with the same pushes and the same expected list, so its check is unchanged.

A second fact uses the same helper with the order some(false), some(true), some(false), none, some(true). It expects "False True" initially, then "True False", "True True", "True False", "False False", and finally "True True". Each of these follows from what the original test already shows: every some sets the spinner to its flag, and none hides the blocker with the spinner left as it was.

I pick these extensions over brand-new scenarios because each one attacks a specific ambiguity in the present single path. They only use calls already made in the file: `EngineHost.step`, `run`, `mouseDown`, `mouseUp`, `keyDown`, `keyUp`, `setScreen`, `prefab`, `registerResource`, `allObjects`, plus `Kit.fresh`, `go`, `camera`, `player`, `set`. The rest are the Unity UI and xUnit types already imported. No new using is needed, because `InlineData` and `Theory` live in `Xunit`.

The main edge case is tolerance. The `near` helpers allow 1e-3. The longer rotation run adds more steps of accumulated float error. I stay well under a full turn so that no angle lands near the 0/360 seam. The scale theory's values are exact enough in float. In the replay click test, the off-collider point at x = 2 is a full 1.5 units past the radius, so camera framing does not make it borderline.

Worked through two of these. Under the present mouse test, a forwarder firing every held frame would count 1, because there is only one held frame, and would pass. Under the new one it would count 3 after the first `press`, so the `Assert.Equal(1, presses)` fails. Under the present scale test, a 1000 × 1000 screen is never tried. With the new row, the scaler must produce (3, 1.125, 1), and any formula that only ever stretches would leave y at 2 and fail.

@@ -31,13 +31,18 @@
       go.AddComponent<CircleCollider2D>().radius = 0.5f;
       var presses = 0;
       go.AddComponent<OnMouseDownForwarder>().onMouseDown.subscribe(_ => presses++);
-      EngineHost.mouseDown(screenPoint(new Vector3(1.2f, 2, 0)));
-      EngineHost.step();
-      EngineHost.mouseUp();
-      EngineHost.step();
-      EngineHost.mouseDown(screenPoint(new Vector3(-1, -2, 0)));
-      EngineHost.step();
-      Assert.Equal(1, presses);
+      void press(Vector3 at, int frames) {
+        EngineHost.mouseDown(screenPoint(at));
+        for (var i = 0; i < frames; i++) EngineHost.step();
+        EngineHost.mouseUp();
+        EngineHost.step();
+      }
+      press(new Vector3(1.2f, 2, 0), 3);
+      Assert.Equal(1, presses); // held over several frames, still one press
+      press(new Vector3(1, 2.4f, 0), 1);
+      Assert.Equal(2, presses);
+      press(new Vector3(-1, -2, 0), 1);
+      Assert.Equal(2, presses);
     }
 
     class Paint : GradientBase {
@@ -70,6 +75,29 @@
     }
 
     [Fact]
+    public void gradientBaseMovesEveryTriangleOfALongerStream() {
+      Kit.fresh();
+      var effect = Kit.go("Label").AddComponent<Paint>();
+      var quad = new[] { Vector3.zero, Vector3.right, Vector3.up, Vector3.up, Vector3.right, Vector3.one }
+        .Select(p => new UIVertex { position = p }).ToList();
+      var vh = new VertexHelper();
+      vh.AddUIVertexTriangleStream(quad);
+      effect.ModifyMesh(vh);
+      var stream = new List<UIVertex>();
+      vh.GetUIVertexStream(stream);
+      Assert.Equal(quad.Select(v => v.position + Vector3.up), stream.Select(v => v.position));
+    }
+
+    [Fact]
+    public void gradientBaseLeavesAnEmptyMeshEmpty() {
+      Kit.fresh();
+      var effect = Kit.go("Label").AddComponent<Paint>();
+      var vh = new VertexHelper();
+      effect.ModifyMesh(vh);
+      Assert.Equal(0, vh.currentVertCount);
+    }
+
+    [Fact]
     public void replayDropsInPulsesAndHidesAndForwardsClicks() {
       Kit.fresh();
       Kit.camera();
@@ -115,6 +143,33 @@
     }
 
     [Fact]
+    public void replayForwardsOnlyClicksOnItsCollider() {
+      Kit.fresh();
+      Kit.camera();
+      var go = Kit.go("Replay");
+      go.AddComponent<CircleCollider2D>().radius = 0.5f;
+      go.AddComponent<SpriteRenderer>();
+      var replay = go.AddComponent<Replay>();
+      replay.startScaleMultiplier = 0.5f;
+      replay.duration = 0.5f;
+      var clicks = 0;
+      replay.onClick += () => clicks++;
+      EngineHost.step();
+      replay.drop();
+      EngineHost.run(1);
+
+      EngineHost.mouseDown(screenPoint(new Vector3(2, 0, 0)));
+      EngineHost.step();
+      EngineHost.mouseUp();
+      EngineHost.step();
+      Assert.Equal(0, clicks);
+      EngineHost.mouseDown(screenPoint(new Vector3(0.3f, 0, 0)));
+      EngineHost.step();
+      Assert.Equal(1, clicks);
+      Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Fact]
     public void rotateAnimationTurnsByDegreesPerSecondAndResetRestoresTheStart() {
       Kit.fresh();
       var go = Kit.go("Spinner");
@@ -124,14 +179,21 @@
       EngineHost.step(0);
       EngineHost.run(0.5f, 0.05f);
       near(55, go.transform.localEulerAngles.z);
+      EngineHost.run(0.5f, 0.05f);
+      near(100, go.transform.localEulerAngles.z);
+      EngineHost.run(2, 0.05f);
+      near(280, go.transform.localEulerAngles.z);
       rot.reset();
       near(10, go.transform.localEulerAngles.z);
     }
 
-    [Fact]
-    public void scaleToAspectRatioStretchesYByScreenRatioOverTarget() {
-      Kit.fresh();
-      EngineHost.setScreen(2000, 1000);
+    [Theory]
+    [InlineData(2000, 1000, 2.25f)]
+    [InlineData(1600, 900, 2f)]
+    [InlineData(1000, 1000, 1.125f)]
+    public void scaleToAspectRatioStretchesYByScreenRatioOverTarget(int width, int height, float y) {
+      Kit.fresh();
+      EngineHost.setScreen(width, height);
       var go = Kit.go("Background", active: false);
       go.transform.localScale = new Vector3(3, 2, 1);
       var s = go.AddComponent<ScaleToAspectRatio>();
@@ -139,7 +201,7 @@
       s.targetRatioHeight = 9;
       go.SetActive(true);
       EngineHost.step();
-      near(new Vector3(3, 2.25f, 1), go.transform.localScale);
+      near(new Vector3(3, y, 1), go.transform.localScale);
     }
 
     [Fact]
@@ -170,6 +232,30 @@
     }
 
     [Fact]
+    public void cameraShifterDriftsTheOtherWayWhenControlsAreInverted() {
+      Kit.fresh();
+      Code.Controls.inverted = true;
+      var ps = Kit.player();
+      ps.dead = false;
+      var go = Kit.go("Camera", active: false);
+      var shifter = go.AddComponent(typeof(PlayerState).Assembly.GetType("CameraShifter", true));
+      Kit.set(shifter, "offset", 1f);
+      Kit.set(shifter, "speed", 2f);
+      Kit.set(shifter, "player", ps);
+      go.SetActive(true);
+      EngineHost.step(0);
+      var xs = new List<float>();
+      void hold(float seconds) { EngineHost.run(seconds, 0.05f); xs.Add(go.transform.position.x); }
+      EngineHost.keyDown(KeyCode.LeftArrow);
+      hold(0.25f);
+      hold(1);
+      EngineHost.keyUp(KeyCode.LeftArrow);
+      hold(0.25f);
+      Code.Controls.inverted = false;
+      Assert.Equal(new[] { 0.5f, 1, 0.5f }, xs, new Near());
+    }
+
+    [Fact]
     public void disableGameSoundFadesOutAndBackToTheLevelBeforeMuting() {
       Kit.fresh();
       AudioListener.volume = 0.8f;
@@ -195,7 +281,25 @@
     }
 
     [Fact]
-    public void disableUIInputShowsTheBlockerWithItsSpinnerWhileSome() {
+    public void disableGameSoundRestoresALevelBelowFull() {
+      Kit.fresh();
+      AudioListener.volume = 0.5f;
+      var disabled = new Subject<bool>();
+      LORVARELGame.disableGameSound(disabled);
+      disabled.push(true);
+      EngineHost.run(0.3f, 0.025f);
+      Assert.Equal(0f, AudioListener.volume);
+      disabled.push(false);
+      EngineHost.run(0.3f, 0.025f);
+      near(0.5f, AudioListener.volume);
+      disabled.push(false); // already unmuted: the level stays where it is
+      EngineHost.run(0.3f, 0.025f);
+      near(0.5f, AudioListener.volume);
+      AudioListener.volume = 1;
+      Assert.Empty(EngineHost.exceptions);
+    }
+
+    static List<string> blockerStates(params Option<BlockUI>[] pushes) {
       Kit.fresh();
       var prefab = EngineHost.prefab("BlockUI");
       var spinner = new GameObject("Spinner");
@@ -207,11 +311,26 @@
       var block = Assert.Single(EngineHost.allObjects<LORVARELGameBlockUI>());
       string state() => $"{block.gameObject.activeSelf} {block.spinner.gameObject.activeSelf}";
       var seen = new List<string> { state() };
-      foreach (var b in new[] { F.some(new BlockUI(true)), F.some(new BlockUI(false)), F.none<BlockUI>() }) {
+      foreach (var b in pushes) {
         disabled.push(b);
         seen.Add(state());
       }
+      return seen;
+    }
+
+    [Fact]
+    public void disableUIInputShowsTheBlockerWithItsSpinnerWhileSome() {
+      var seen = blockerStates(F.some(new BlockUI(true)), F.some(new BlockUI(false)), F.none<BlockUI>());
       Assert.Equal(new[] { "False True", "True True", "True False", "False False" }, seen);
+    }
+
+    [Fact]
+    public void disableUIInputSwitchesTheSpinnerWhileTheBlockerStaysUp() {
+      var seen = blockerStates(
+        F.some(new BlockUI(false)), F.some(new BlockUI(true)), F.some(new BlockUI(false)), F.none<BlockUI>(),
+        F.some(new BlockUI(true))
+      );
+      Assert.Equal(new[] { "False True", "True False", "True True", "True False", "False False", "True True" }, seen);
     }
   }
 }
